The site map comes back in an order that does not follow the menu tree. Nodes are sorted by their parent's title, so branches from different parents interleave, and a grandchild can be listed before its own parent. Orphan nodes get mixed in with the top nodes. The Excel export has the same problem.

Both lists should come out depth-first: each node right after its parent, siblings in their order. Each node should also say how deep it sits. Saving a node under itself or under one of its own descendants should fail instead of cutting that branch off the menu.

The list queries sort by the parent's title, with NULLS FIRST, then by NodeOrder, then by Title. That gives a correct flat list only when the menu is two levels deep and no two parents share a title. The summary on SelectAll says the top nodes come first and then each parent's children in their order. That is true only in the narrow sense that children are grouped by the text of their parent's title. The groups follow the alphabet, not the tree.

Take top nodes A (order 1) and B (order 2). A has a child Zeta and B has a child Alfa. Alfa has a child X. Today the top nodes come first, giving A and B. Then the groups follow in alphabetical order of parent title. Group "A" holds Zeta, group "Alfa" holds X, and group "B" holds Alfa. The result is A, B, Zeta, X, Alfa. X comes before its parent Alfa, and the children sit far away from their parents. The depth-first order I want is A, Zeta, B, Alfa, X. Two parents with the same title are worse still: their children merge into one group sorted by NodeOrder, so the branches cannot be told apart.

The cause is that ordering by p.Title only looks one level up, and a single join cannot see further. The real order needs the whole chain from the top. The database is PostgreSQL, as NULLS FIRST, RETURNING and now() already show, so a recursive CTE is the natural tool. I considered building the order in C# after loading the flat table. The Excel method hands its DataTable straight to the export, though, and the controller probably renders the SelectAll rows as they come. Putting the order in SQL keeps every list consistent, and neither caller needs to change.

The CTE works in two steps. First, each node gets a sibling number from row_number() over its KeyParent partition, ordered by NodeOrder, then Title, then NodeKey. NodeKey is only a final tiebreaker, so two siblings with equal order and title still get distinct and stable numbers. Second, the tree walk starts at the nodes whose KeyParent is null, with depth 1 and a branch array holding their own sibling number. Each step down appends the child's sibling number and adds one to the depth.

In PostgreSQL, sorting on that bigint array compares element by element, and a prefix sorts before anything longer. A parent's branch, say {2}, therefore comes before {2,1}, which comes before {2,1,1}, and all of them come before {3}. In the example, A gets {1}, Zeta {1,1}, B {2}, Alfa {2,1} and X {2,1,1}. Sorting gives exactly the depth-first order.

I put the CTE in its own constant and prefix it onto SelectNodes. I keep the existing join to the parent for parenttitle, add a LEFT JOIN to the tree on NodeKey, and expose the depth as a new "level" column, quoted the same way "key" and "order" are. Adding a column does not change anything callers read by name. SelectOne and SelectOneEntity still get the same fields, and ToEntity ignores the extra one. Because the CTE sits in SelectNodes, SelectOne's WHERE n.NodeKey = @p0 still lands after the joins, and its single row now carries the node's level as well. SelectOne does compute the whole walk to return one row. Menus are small, and I prefer one definition of a node's columns over a second query that would drift.

The walk only reaches nodes connected to a top node. A node whose KeyParent points at a missing row, or any node in a loop, gets no tree row. The LEFT JOIN keeps such nodes in the result with a null level and a null branch. I sort with NULLS LAST and then by NodeOrder and Title, so they gather at the end of the list. Today an orphan has a null p.Title, so NULLS FIRST places it among the real top nodes, where it looks like a legitimate top entry. Putting orphans last makes them visible as leftovers without losing any row.

The Excel export gets the same prefix, the same LEFT JOIN to the tree and the same ORDER BY. Its columns and the table name stay exactly as they are, so only the row order of the sheet changes. I deliberately do not add a level column to the export, because a new column would change the sheet's layout for anyone reading it.

The order problem has a sibling in UpdateOne. It accepts any keyParent, including the node's own key or the key of one of its descendants. Saving such a move creates a loop, and the whole branch drops out of any walk from the top. In the new lists it would sink to the orphan section. So before the UPDATE, when keyParent is not empty, I check whether keyParent is the node itself or lies anywhere below it. If it does, UpdateOne returns null, just as it already does when the statement fails, so the contract stays "the node's key, or null when it fails". I extend the summary to name this case.

The check is a second recursive query, run through the same Query helper with positional parameters. It starts from the node's own row and walks down through children, then counts how many of those rows match the candidate parent. I use UNION rather than UNION ALL here on purpose. If the data already holds a loop from before this guard existed, UNION discards rows it has already produced, so the walk ends instead of recursing forever. If the helper cannot answer, meaning a null table or no rows, I treat the move as unsafe. That makes UpdateOne return null, which costs a retry rather than a broken menu.

Some edge cases keep their current behaviour. An empty or null keyParent skips the check and goes through ParentOrNull to a null KeyParent, as it does now. A node key that does not exist gives an empty walk and a count of zero, so the UPDATE runs, matches nothing and reports failure as before. Moving a node under an unrelated branch, or under its own parent's sibling, passes the check. InsertOne needs no guard, because a brand-new node has no descendants.

A test should pin down several things. A three-level menu should come back in the exact depth-first order, with level values 1, 2 and 3. Two parents with the same title should each be followed by their own children only. An orphan should appear after every connected node with a null level. Moving a node under its own grandchild should return null and leave KeyParent unchanged. A legitimate move under another branch should still return the key. The Excel table should keep its columns and name while its rows follow the same tree order.

@@ -6,25 +6,44 @@
 {
     /// <summary>
     /// The nodes of the site's menu (coresitemapnode), with their columns under the names the
-    /// site map uses: key, keyparent, order and so on.
+    /// site map uses: key, keyparent, order and so on, plus level, the node's depth in the menu
+    /// (1 for a top node, none for a node that cannot be reached from a top node).
     /// </summary>
     public class SiteMap : BusinessBase
     {
+        /// <summary>
+        /// The tree walk: every node reachable from a top node, with depth (1 for the top nodes)
+        /// and branch, its position among its siblings (by order, then title) at each level from
+        /// the top down. Sorting on branch lists each node right after its parent, followed by
+        /// its own branch and then by its next sibling.
+        /// </summary>
+        private const string TreeNodes =
+            "WITH RECURSIVE ranked AS (" +
+            "SELECT NodeKey, KeyParent, row_number() OVER (PARTITION BY KeyParent ORDER BY NodeOrder, Title, NodeKey) AS sibling " +
+            "FROM coresitemapnode), " +
+            "tree AS (" +
+            "SELECT r.NodeKey, 1 AS depth, ARRAY[r.sibling] AS branch FROM ranked r WHERE r.KeyParent IS NULL " +
+            "UNION ALL " +
+            "SELECT r.NodeKey, t.depth + 1, t.branch || r.sibling FROM ranked r JOIN tree t ON r.KeyParent = t.NodeKey) ";
+
         private const string SelectNodes =
+            TreeNodes +
             "SELECT n.NodeKey AS \"key\", n.KeyParent AS keyparent, n.Title AS title, n.Description AS description, " +
             "n.ImageUrl AS imageurl, n.Roles AS roles, n.Area AS area, n.Controller AS controller, n.Action AS action, " +
             "n.NodeOrder AS \"order\", n.ChangeFrequencyId AS changefrequencyid, n.UpdatePriorityId AS updatepriorityid, " +
-            "n.CreatedAt, n.UpdatedAt, p.Title AS parenttitle " +
+            "n.CreatedAt, n.UpdatedAt, p.Title AS parenttitle, t.depth AS \"level\" " +
             "FROM coresitemapnode n " +
-            "LEFT JOIN coresitemapnode p ON p.NodeKey = n.KeyParent ";
+            "LEFT JOIN coresitemapnode p ON p.NodeKey = n.KeyParent " +
+            "LEFT JOIN tree t ON t.NodeKey = n.NodeKey ";
 
         /// <summary>
-        /// Every node with parenttitle, its parent's title: the top nodes first, then each
-        /// parent's children in their order.
+        /// Every node with parenttitle, its parent's title, and level, its depth: the menu as a
+        /// tree, each node right after its parent and followed by its own branch, siblings in
+        /// their order then title. Nodes that cannot be reached from a top node come last.
         /// </summary>
         public DataTable SelectAll()
         {
-            return Query(SelectNodes + "ORDER BY p.Title NULLS FIRST, n.NodeOrder, n.Title");
+            return Query(SelectNodes + "ORDER BY t.branch NULLS LAST, n.NodeOrder, n.Title");
         }
 
         public DataTable SelectOne(string key)
@@ -54,10 +73,14 @@
 
         /// <summary>
         /// Saves the node and moves it under keyParent (none when empty); the node's key, or null
-        /// when it fails.
+        /// when it fails or when keyParent is the node itself or lies under it, which would cut
+        /// the branch off the menu.
         /// </summary>
         public string UpdateOne(CoreSiteMapNode node, string keyParent)
         {
+            if (!string.IsNullOrEmpty(keyParent) && IsSameOrBelow(keyParent, node.key))
+                return null;
+
             bool updated = Execute(
                 "UPDATE coresitemapnode SET KeyParent = @p1, Title = @p2, Description = @p3, ImageUrl = @p4, Roles = @p5, Area = @p6, " +
                 "Controller = @p7, Action = @p8, NodeOrder = @p9, ChangeFrequencyId = @p10, UpdatePriorityId = @p11, UpdatedAt = now() " +
@@ -86,12 +109,14 @@
         public DataTable SelectAllFormatExcel()
         {
             DataTable table = Query(
+                TreeNodes +
                 "SELECT n.Title AS \"Título\", n.Description AS \"Descripción\", p.Title AS \"Nodo Padre\", n.ImageUrl AS \"Icono\", " +
                 "n.Roles AS \"Permisos\", n.Area AS \"Área\", n.Controller AS \"Controlador\", n.Action AS \"Acción\", " +
                 "n.NodeOrder AS \"Orden\" " +
                 "FROM coresitemapnode n " +
                 "LEFT JOIN coresitemapnode p ON p.NodeKey = n.KeyParent " +
-                "ORDER BY p.Title NULLS FIRST, n.NodeOrder, n.Title");
+                "LEFT JOIN tree t ON t.NodeKey = n.NodeKey " +
+                "ORDER BY t.branch NULLS LAST, n.NodeOrder, n.Title");
             if (table != null)
                 table.TableName = "Mapa Sitio";
             return table;
@@ -100,6 +125,23 @@
         private static string ParentOrNull(string keyParent)
         {
             return string.IsNullOrEmpty(keyParent) ? null : keyParent;
+        }
+
+        /// <summary>
+        /// Whether candidate is the node key itself or lies anywhere under it; also true when the
+        /// check cannot be made. UNION stops the walk on nodes already met, so a loop left in the
+        /// table cannot make it run forever.
+        /// </summary>
+        private bool IsSameOrBelow(string candidate, string key)
+        {
+            DataTable table = Query(
+                "WITH RECURSIVE below AS (" +
+                "SELECT NodeKey FROM coresitemapnode WHERE NodeKey = @p0 " +
+                "UNION " +
+                "SELECT c.NodeKey FROM coresitemapnode c JOIN below b ON c.KeyParent = b.NodeKey) " +
+                "SELECT count(*) AS Found FROM below WHERE NodeKey = @p1",
+                key, candidate);
+            return table == null || table.Rows.Count == 0 || Convert.ToInt64(table.Rows[0][0]) > 0;
         }
 
         private static CoreSiteMapNode ToEntity(DataRow row)
